ShowZeroMeasures blanks a value only when it is almost exactly zero, so negligible movements clutter the tooth display. Let callers choose how small a movement counts as zero, separately for position and rotation because their units differ. Existing two-argument calls must show what they show today.

ShowZeroMeasures compares every magnitude with zero using one hard-coded tolerance, 1.1920928955078125e-07, and shows the GetString462 placeholder on a match. That figure absorbs floating-point noise but says nothing about which movement is worth reading. A planned shift far too small to matter still gets a text of its own, and the caller has no way to ask for anything coarser.

One caller-supplied tolerance would be the smallest step, but the six values are not alike. ToothMovementView binds ValueText1 to ValueText3 to the md, int/ext and bl values, and ValueText4 to ValueText6 to torque, rotation and tip. The first group is probably lengths and the second angles, so a shared cut-off would be too coarse for one or too fine for the other. I therefore take two tolerances in an overload, and the existing two-argument method forwards the present constant for both. An overload rather than optional parameters also keeps the old signature intact for code already compiled against it or using it as a delegate.

Inside the loop, the number of texts already collected tells me which group the current magnitude belongs to: below three it is a position, otherwise a rotation. This relies on ComputeLabelledValues returning the pos entries before the rot entries, which a test should pin down. With pos.x = 0.01, the present lines do not match and a number appears; with a posTolerance of 0.05 the placeholder appears instead. With rot.y = -2 and a rotTolerance of 0.5, the result is still GetString470 followed by 2 in the GetString498 format.

Tests should use the same magnitude in pos.z and rot.x with different tolerances, since that is where the switch happens, and confirm that the two-argument call still shows the placeholder for rot.y = 5e-8 and a number for 0.01. I leave the tolerances unvalidated: a negative one probably never matches, so every value would simply be shown. Whether a magnitude exactly equal to the tolerance counts as zero stays up to EpsilonEqual.

@@ -146,16 +146,27 @@
 
     public void ShowZeroMeasures(Vector3d pos, Vector3d rot)
     {
-        var listWithPresentation = ComputeLabelledValues(pos, rot);
-
-        List<string> listWithText = new List<string>();
-
-        foreach (var (label, magnitude) in listWithPresentation)
-        {
-            // Magnitudes within 1.1920928955078125e-07 of zero show the same placeholder the
-            // constructor uses. For example, rot.y = 5e-8 shows the placeholder, while rot.y = -2
-            // shows GetString470 followed by 2 in the GetString498 format.
-            if (TalmeroMath.EpsilonEqual(magnitude, 0, 1.1920928955078125e-07))
+        ShowZeroMeasures(pos, rot, 1.1920928955078125e-07, 1.1920928955078125e-07);
+    }
+
+    /// <summary>
+    /// Shows the placeholder for each pos component within posTolerance of zero and for each rot
+    /// component within rotTolerance of zero. The other components show their label and number.
+    /// </summary>
+    public void ShowZeroMeasures(Vector3d pos, Vector3d rot, double posTolerance, double rotTolerance)
+    {
+        var listWithPresentation = ComputeLabelledValues(pos, rot);
+
+        List<string> listWithText = new List<string>();
+
+        foreach (var (label, magnitude) in listWithPresentation)
+        {
+            // The first three entries come from pos and the last three from rot. Magnitudes within
+            // the matching tolerance of zero show the same placeholder the constructor uses. For
+            // example, with a rotTolerance of 0.5, rot.y = 0.3 shows the placeholder, while
+            // rot.y = -2 shows GetString470 followed by 2 in the GetString498 format.
+            var tolerance = listWithText.Count < 3 ? posTolerance : rotTolerance;
+            if (TalmeroMath.EpsilonEqual(magnitude, 0, tolerance))
             {
                 listWithText.Add(StringTable.GetString462());
             }
